Every serialized member of the port settings contract spells its name twice, once as the property and once as a string in its attribute, and the two are always identical. With fifty members, a reader has to compare each pair to learn that none differs, and a slip in a string compiles without complaint. The member declarations should state each name once and follow one consistent layout. Stored projects must stay compatible: the same element names, the same order, the same omission of default values. It should also be clear to maintainers what the stored names depend on.

The class is a data contract with fifty serialized properties, and every one of them carries a DataMember attribute whose Name string repeats the property's own identifier. DeviceId is declared with Name "DeviceId", PortID with "PortID", and so on through to UseAddrMap. I compared all fifty pairs, including case, and found no exception. The strings therefore carry no information that the property does not already give.

That repetition has a cost. An explicit Name usually signals that the stored name differs from the code name, so a reader who meets one looks for the difference. Here that search happens fifty times and finds nothing. It matters most for spellings such as BoradCastNO, PLCResponceTimeout and ErrorMessgeDisplayTime, where it is natural to wonder whether the string and the property really agree.

It is also a place to make mistakes. A new member is most easily added by copying a neighbour, and the string then has to be changed along with the property. If someone copies Baud to make another int and forgets the string, the compiler accepts it, and the data contract serializer only objects to the duplicate member name at run time. A string that is merely mistyped is worse, because it becomes the stored name with no complaint at all.

The simplest remedy is to leave Name out. When DataMember has no Name, the data contract serializer uses the name of the member it is attached to. Newtonsoft.Json, whose namespace this file imports, follows the same rule for a class marked as a data contract. As each string equals its property name today, the default yields the same name for all fifty.

I considered replacing each string with nameof. It would have the compiler check the spelling, but the attribute would still state the name a second time, and a careless copy could still point at the neighbour's property. It would also tie the stored name to the property just as the default does, so it protects nothing extra while keeping the noise. It also needs a language version that I would have to confirm for this project.

Another thought is to move related members, such as the byte orders or the CPU fields, into a base class or a nested type. That would make this class shorter, but it alters the contract. Members of a base contract are written before those of the derived one, and a nested type adds another level of elements. Either would break existing data, so the flat list of properties stays as it is.

The rest of each attribute has to survive intact. EmitDefaultValue = false stays on every member, since without it zeros, false flags and nulls would start to appear in the output. The Order values also stay exactly as they are: 1 for the byte orders and Version, 2 for MasterStationNo, 3 for LTSPA and RTSPA, 4 for the CPU group, 5 for HasBaseAddress and BaseAddressNo, and 6 for UseAddrMap. Members without an Order keep having none.

Within one Order group the serializer sorts members by their data member name. That name could in principle shift the sequence, but it is the same string before and after, so the sort gives the same result. In the first ordered group, for instance, DWordOrder, DoubleOrder, FloatOrder, QWordOrder, Version and WordOrder are compared under the same six names either way, whichever comparison the serializer applies.

Take a port with PortID 2, Baud 9600 and LTSPA 0. Under the present attributes the XML has PortID with 2, Baud with 9600 and LTSPA with 0, the last because a nullable int is omitted only when it is null. With the names left to the default, the same three elements come out with the same values, and LTSPA is still written after the unordered members. Reading that XML back fills the same three properties.

Now take a port where PortID is 0 and UseBroadCast is false. Both the present and the new attributes leave the two elements out, because omission depends on EmitDefaultValue and the value, not on Name. On reading, the missing elements leave 0 and false in place. The class itself keeps its explicit contract name, "PortInfo", because there the string does differ from the type name PortInfoDto and removing it would rename the contract.

One real trade-off comes with this. Today a property could be renamed while its string kept the old stored name: PLCID could become PlcId and still be written as PLCID. Afterwards the same rename would write PlcId, and older data would no longer fill the property. That is a fair price, since other parts of the program already use these property names directly and a rename is disruptive anyway, but it must not be a trap. I therefore put a sentence in the header comment saying that the property spelling is the stored spelling, and anyone who needs a rename can still give that one member an explicit Name.

Two uses of the explicit string remain to be checked. Code that reads DataMemberAttribute.Name by reflection would now find null. A Json.NET contract resolver with a naming strategy that leaves specified names alone would now be free to transform these. Neither is likely for a settings contract with names like these, but a search for custom resolvers and for reflection over the attribute settles it before the change goes in.

Callers see no difference in the type. The port classes copy values to and from properties such as CommunicationInterval, FloatOrder and CpuSlot, and PortCollection creates an instance with the parameterless constructor. Property names, types and accessors all stay put, so that code compiles and behaves as before. While I am rewriting the attributes I also settle on one spacing, because the present ones mix "Order=1" with "Order = 4", and one even has a space before its comma; that has no effect on the contract.

A useful test fills every property with a non-default value, serializes the object with DataContractSerializer and compares the whole XML with a fixed expected text that spells out all fifty element names in sequence. That pins names and order together, and it would also catch a later careless rename. A second case with LTSPA at 0 and RTSPA null should show that the first is written and the second is not. A round trip alone would be too weak, because it passes even if a name changes on both sides.

@@ -6,6 +6,8 @@
  * Default. The same type serves as AdvanceSetting on Ethernet service and Internet PLC entries.
  * Members carry Order values from none up to 6 and are written in that order, alphabetically
  * within each group.
+ * No DataMember sets Name: each member is stored under its property name exactly as spelled
+ * here, so renaming a property changes the stored format unless the old name is given as Name.
  */
 namespace FenviDor.HMIWizard
 {
@@ -20,44 +22,44 @@
     [DataContract(Name = "PortInfo", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class PortInfoDto 
     {
-        [DataMember(Name = "DeviceId", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public Guid DeviceId { get; set; }
 
         /// <summary>
         /// PortID is the index passed to Default. Port 0 has PortID 0, which EmitDefaultValue =
         /// false leaves out when written and which reads back as 0.
         /// </summary>
-        [DataMember(Name = "PortID", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int PortID { get; set; }
 
-        [DataMember(Name = "PortName", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string PortName { get; set; }
 
-        [DataMember(Name = "IsSupportVariableTag", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool IsSupportVariableTag { get; set; }
 
-        [DataMember(Name = "IsSupportFL5Tag", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool IsSupportFL5Tag { get; set; }
 
-        [DataMember(Name = "IsUsed", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool IsUsed { get; set; }
 
-        [DataMember(Name = "Mode", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public ModeTypeDto Mode { get; set; }
 
-        [DataMember(Name = "PLCID", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int PLCID { get; set; }
 
-        [DataMember(Name = "PLCName", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string PLCName { get; set; }
 
-        [DataMember(Name = "DeviceAlias", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string DeviceAlias { get; set; }
 
-        [DataMember(Name = "UseBroadCast", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool UseBroadCast { get; set; }
 
-        [DataMember(Name = "DefaultStation", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int DefaultStation { get; set; }
 
         /// <summary>
@@ -65,137 +67,137 @@
         /// ServiceAddressStation. Each flag and its address are stored separately. Default fills
         /// both addresses but leaves both flags false, so the flags are omitted when written.
         /// </summary>
-        [DataMember(Name = "UseAddressStation", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool UseAddressStation { get; set; }
 
-        [DataMember(Name = "AddressStation", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public AddressInfoDto AddressStation { get; set; }
 
-        [DataMember(Name = "UseServiceAddressStation", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool UseServiceAddressStation { get; set; }
 
-        [DataMember(Name = "ServiceAddressStation", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public AddressInfoDto ServiceAddressStation { get; set; }
 
-        [DataMember(Name = "ServiceStation", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int ServiceStation { get; set; }
 
-        [DataMember(Name = "BoradCastNO", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int BoradCastNO { get; set; }
 
-        [DataMember(Name = "WorkMode", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public CommunicationTypeDto WorkMode { get; set; }
 
-        [DataMember(Name = "Baud", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int Baud { get; set; }
 
-        [DataMember(Name = "DataBits", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int DataBits { get; set; }
 
-        [DataMember(Name = "StopBits", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int StopBits { get; set; }
 
-        [DataMember(Name = "ParityType", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public ParityTypeDto ParityType { get; set; }
 
         /// <summary>
         /// The timeout, interval, packet size and retry fields are plain ints with no unit or range
         /// enforced here, and any of them left at 0 is omitted when written.
         /// </summary>
-        [DataMember(Name = "PLCResponceTimeout", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int PLCResponceTimeout { get; set; }
 
-        [DataMember(Name = "ProtocolTimeout1", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int ProtocolTimeout1 { get; set; }
 
-        [DataMember(Name = "ProtocolTimeout2", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int ProtocolTimeout2 { get; set; }
 
-        [DataMember(Name = "WordsBrokeInterval", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int WordsBrokeInterval { get; set; }
 
-        [DataMember(Name = "BitsBrokeInterval", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int BitsBrokeInterval { get; set; }
 
-        [DataMember(Name = "PacketMaxBit", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int PacketMaxBit { get; set; }
 
-        [DataMember(Name = "PacketMaxWord", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int PacketMaxWord { get; set; }
 
-        [DataMember(Name = "CommunicationInterval" , EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int CommunicationInterval { get; set; }
 
-        [DataMember(Name = "ErrorMessgeDisplayTime", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int ErrorMessgeDisplayTime { get; set; }
 
-        [DataMember(Name = "RetryTimes", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int RetryTimes { get; set; }
 
-        [DataMember(Name = "RetryType", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public RetryTypeDto RetryType { get; set; }
 
         /// <summary>
         /// The five byte-order fields share Order = 1 with Version, so they are written after all
         /// unordered members, alphabetically among themselves.
         /// </summary>
-        [DataMember(Name="WordOrder",EmitDefaultValue=false,Order=1)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
         public int WordOrder { get; set; }
 
-        [DataMember(Name = "DWordOrder", EmitDefaultValue = false,Order=1)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
         public int DWordOrder { get; set; }
 
-        [DataMember(Name = "FloatOrder", EmitDefaultValue = false,Order=1)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
         public int FloatOrder { get; set; }
 
-        [DataMember(Name = "QWordOrder", EmitDefaultValue = false,Order=1)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
         public int QWordOrder { get; set; }
 
-        [DataMember(Name = "DoubleOrder", EmitDefaultValue = false,Order=1)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
         public int DoubleOrder { get; set; }
 
-        [DataMember(Name="Version",EmitDefaultValue=false,Order=1)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
         public int Version { get; set; }
 
-        [DataMember(Name = "MasterStationNo", EmitDefaultValue = false,Order=2)]
+        [DataMember(EmitDefaultValue = false, Order = 2)]
         public int MasterStationNo { get; set; }
 
         /// <summary>
         /// LTSPA and RTSPA are nullable, so only null is omitted. An explicit 0 is written and
         /// reads back as 0 rather than null.
         /// </summary>
-        [DataMember(Name = "LTSPA", EmitDefaultValue = false,Order=3)]
+        [DataMember(EmitDefaultValue = false, Order = 3)]
         public int? LTSPA { get; set; }
 
-        [DataMember(Name = "RTSPA", EmitDefaultValue = false,Order=3)]
+        [DataMember(EmitDefaultValue = false, Order = 3)]
         public int? RTSPA { get; set; }
 
         /// <summary>
         /// The CPU fields form the Order = 4 group. CpuBase and CpuSlot are kept even when
         /// CpuSettingEnabled is false, and are omitted only when they are 0.
         /// </summary>
-        [DataMember(Name = "CpuSettingEnabled", EmitDefaultValue = false, Order = 4)]
+        [DataMember(EmitDefaultValue = false, Order = 4)]
         public bool CpuSettingEnabled { get; set; }
 
-        [DataMember(Name = "CpuConnectionType", EmitDefaultValue = false, Order = 4)]
+        [DataMember(EmitDefaultValue = false, Order = 4)]
         public CpuConnectionTypeDto CpuConnectionType { get; set; }
 
-        [DataMember(Name = "CpuBase", EmitDefaultValue = false, Order = 4)]
+        [DataMember(EmitDefaultValue = false, Order = 4)]
         public int CpuBase { get; set; }
 
-        [DataMember(Name = "CpuSlot", EmitDefaultValue = false, Order = 4)]
+        [DataMember(EmitDefaultValue = false, Order = 4)]
         public int CpuSlot { get; set; }
 
-        [DataMember(Name = "HasBaseAddress", EmitDefaultValue = false, Order = 5)]
+        [DataMember(EmitDefaultValue = false, Order = 5)]
         public bool HasBaseAddress { get; set; }
 
-        [DataMember(Name = "BaseAddressNo", EmitDefaultValue = false, Order = 5)]
+        [DataMember(EmitDefaultValue = false, Order = 5)]
         public int BaseAddressNo { get; set; }
 
         /// <summary>
         /// Order = 6 makes UseAddrMap the last member written.
         /// </summary>
-        [DataMember(Name="UseAddrMap",EmitDefaultValue=false,Order=6)]
+        [DataMember(EmitDefaultValue = false, Order = 6)]
         public bool UseAddrMap { get; set; }
 
         /// <summary>
